The host only accepts SMILES typed directly on the command line. Checking a set of molecules means pasting every SMILES as its own argument, which is clumsy for more than a handful and runs into command-line length limits. Users should be able to name a file of SMILES, or pipe them in, one per line, as .smi files usually are. Blank lines and a trailing molecule name on a line should not get in the way. A list that cannot be read should give a clear message and its own exit code. Existing plain-argument use must keep working exactly as now.

Today `Main` treats every element of `args` as one SMILES string. It returns 1 with a usage line when `args.Length == 0`, and otherwise hands each argument straight to `calculator.Calculate(new WorkBasket(smiles))`. So there is no way to feed the host a prepared list. A user holding a file of molecules has to expand it into arguments themselves. An argument such as "@mols.smi" is passed to the calculator as if it were a SMILES string, which probably yields an error or a meaningless value rather than the molecules in the file.

The smallest useful extension follows common command-line conventions. A plain argument stays one SMILES. An argument that is exactly "-" reads SMILES from standard input, and an argument starting with "@" reads them from the file named after the "@". Both list sources are read line by line. Each line is split on whitespace, and only the first token is kept. That token is the SMILES, and whatever follows is typically a molecule name in .smi files. Lines with no token at all, meaning empty or whitespace-only lines, are skipped. The arguments keep their order, and the lines of each list keep theirs, so the output order matches what the user gave.

I put the expansion in one private iterator, `ExpandSmilesArguments`, with a tiny `ReadAllLines(TextReader)` helper so that stdin and files share the same per-line handling. A dedicated option such as "--file" is the other obvious route. "@path" and "-" need no option parsing, though, and they can be freely mixed with plain SMILES in one call, which fits a host that today has no options at all. I considered reading the whole file with `File.ReadAllLines`. `File.ReadLines` together with an iterator is just as simple and does not hold a large list twice.

The expansion has to happen before the factory is created and initialized. That way a missing or unreadable file is reported without initializing the add-in at all. I force the iterator with `ToList()` inside a try block. I/O failures surface lazily while enumerating, so materializing there is what makes the catch effective. The catch uses an exception filter for `IOException` (which covers a missing file) and `UnauthorizedAccessException`. It prints "Cannot read SMILES: " followed by the exception message and returns 3. The codes 1 and 2 keep their meaning, and a third code lets scripts tell a bad list apart from a failed initialization. The file already uses string interpolation, so exception filters fit its language level.

The old emptiness check on `args.Length` becomes a check on the expanded list's count. With no arguments the list is empty, so the program still prints usage and returns 1 as before. An empty file or an empty stdin now ends the same way, which is more honest than initializing the add-in and printing factory details for zero molecules. The usage text changes to mention "-" and "@FILE". The per-molecule loop iterates the expanded list instead of `args`, and the output line format stays the same.

Edge cases. A lone "@" has length 1, so it is not treated as a file reference and goes through as a literal argument, as today. Giving "-" twice is harmless: the second read finds standard input already at its end and contributes nothing. A SMILES that genuinely starts with "@" on the command line would now be read as a file. Valid SMILES do not start with "@", so I accept that. Because stdin is read before initialization, a user who passes "-" and types interactively finishes the input with end-of-file before anything is printed.

The header comment currently says the program calculates "every SMILES argument" and "returns 1 without arguments". Both become incomplete, so I update it to describe list arguments and exit code 3. System.IO has to be imported for `File`, `TextReader` and `IOException`.

Two examples. With args "CCO" "@mols.smi", where the file holds "c1ccccc1 benzene", an empty line and "CC", the present code calculates "CCO" and then the literal string "@mols.smi". The new code calculates "CCO", "c1ccccc1" and "CC" in that order. With the single argument "@missing.smi" naming a file that does not exist, the present code initializes the factory, prints its details and calculates the literal string. The new code prints "Cannot read SMILES: " followed by the file-not-found message and returns 3 before the factory exists.

A test should check the following. Plain arguments give exactly today's output. A file with names, blank lines and surrounding whitespace yields only the first tokens in order. Mixing "-", "@file" and plain SMILES preserves the order of the arguments. An empty file or no arguments returns 1. A missing file returns 3 without printing the ObjectId line.

@@ -1,12 +1,14 @@
 /*
  * Runs a command-line host around one calculator add-in: it wraps a HeavyAtomsCalculator in a
  * factory, initializes it, prints the factory's identity and descriptive properties, then
- * calculates every SMILES argument and executes each extra action the factory offers. It returns 1
- * without arguments and 2 when initialization fails, and requests the calculator only after
- * InitFactory has succeeded.
+ * calculates every SMILES given and executes each extra action the factory offers. SMILES come
+ * from plain arguments, from standard input ("-") or from a file ("@path"), one per line. It
+ * returns 1 when no SMILES are given, 2 when initialization fails and 3 when a SMILES list cannot
+ * be read, and requests the calculator only after InitFactory has succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RENDALOR.Toolbox.Interfaces.Control;
 using RENDALOR.Toolbox.TbObjectToFactoryWrappers;
@@ -39,11 +41,67 @@
             public string Smiles { get; }
         }
 
+        /// <summary>
+        /// Expands the command-line arguments into SMILES strings. A plain argument is one SMILES,
+        /// "-" reads SMILES from standard input and "@path" reads them from a file, one per line.
+        /// Blank lines are skipped and anything after the first whitespace on a line (such as a
+        /// molecule name) is ignored.
+        /// </summary>
+        private static IEnumerable<string> ExpandSmilesArguments(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                IEnumerable<string> lines;
+                if (arg == "-")
+                {
+                    lines = ReadAllLines(Console.In);
+                }
+                else if (arg.Length > 1 && arg[0] == '@')
+                {
+                    lines = File.ReadLines(arg.Substring(1));
+                }
+                else
+                {
+                    yield return arg;
+                    continue;
+                }
+
+                foreach (var line in lines)
+                {
+                    var smiles = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                    if (smiles != null)
+                    {
+                        yield return smiles;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<string> ReadAllLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            List<string> smilesList;
+            try
             {
-                Console.WriteLine("Usage: mono AddinExamples.exe SMILES [SMILES ...]");
+                smilesList = ExpandSmilesArguments(args).ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Cannot read SMILES: " + e.Message);
+                return 3;
+            }
+
+            if (smilesList.Count == 0)
+            {
+                Console.WriteLine("Usage: mono AddinExamples.exe SMILES|-|@FILE [SMILES|-|@FILE ...]");
                 return 1;
             }
 
@@ -66,7 +124,7 @@
             Console.WriteLine($"ScaleDeclaration: {factory.ScaleDeclaration.Unit.Family} {factory.ScaleDeclaration.Unit.Unit}");
 
             var calculator = factory.GetCalculator(new InitTask(), false);
-            foreach (var smiles in args)
+            foreach (var smiles in smilesList)
             {
                 var result = calculator.Calculate(new WorkBasket(smiles));
                 // TrimEnd removes the trailing space left when the unit text is empty.
